Exceptions built through the module's exception factory helpers always carry the non-localized resource text as their friendly message, even though that message is the one shown to users. Callers need a way to ask for the localized friendly text when they create an exception from an error code. The developer message should stay non-localized, and existing calls should behave exactly as they do today.

The overload that takes `customDeveloperMessage` reads the friendly message and the developer text with the same call, `ModuleServices.Resources.GetTextResource(code, false)`. The comment above those lines admits the friendly message is not localized there. The overload taking only an `innerException` funnels into it, and so does the one with no inner exception. As a result, no call in this chain can produce a localized friendly message. Since `GetTextResource` already accepts the localization flag, the gap lies purely in how these helpers call it.

I want to keep the text lookup in one place, so I move the existing body into a new overload. It takes a `bool localizeFriendlyMessage` ahead of an optional `customDeveloperMessage` and `innerException`. The friendly text is read with `GetTextResource(code, localizeFriendlyMessage)`. The developer text keeps the hard-coded `false`, because it is meant for developers and should read the same everywhere. The current `customDeveloperMessage` overload then just delegates with `false`, so its output does not change.

I considered adding an optional bool to the end of that string overload. It would come after `Exception innerException = null`, though, and a trailing optional parameter there is awkward to reach in calls that leave the exception out. Putting the bool first keeps the call sites readable and distinct. I also give the `innerException` overload a trailing `localizeFriendlyMessage = false`, so a caller that relies on the default developer message from `GetDeveloperMessage` can still ask for localized text. It forwards the flag instead of calling the string overload directly.

Overload resolution needs checking. `Create(factory, level, code, (Exception)null)` still matches only the `Exception` overload, and the bool default fills in. A call with a `string` fourth argument cannot bind to the `bool` overload, and the six-argument call inside the new overload still reaches the friendly/developer overload, because its fourth argument is a string. Existing callers compile and get `false` as before. The comment about both texts being read unlocalized becomes false, so I rewrite it to say the developer text stays unlocalized and the friendly text follows the flag.

Take a call for some code with `innerException` set and no flag. Today the friendly message is `GetTextResource(code, false)`. After the change the flag defaults to `false`, so the friendly message is the same string and the developer message is unchanged. If the same call passes `localizeFriendlyMessage: true`, the friendly message becomes `GetTextResource(code, true)`, while the developer message is still `GetTextResource(code, false)` with any non-placeholder developer message appended after a space. A test should pin both facts: with the flag set, only the friendly message comes from the localized lookup; without it, both messages match what the current overloads produce.

@@ -40,8 +40,10 @@
         /// <param name="level"></param>
         /// <param name="code"></param>
         /// <param name="innerException"></param>
+        /// <param name="localizeFriendlyMessage">When true the friendly message is read from the localized resources.</param>
         /// <returns></returns>
-        internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, Exception innerException)
+        internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, Exception innerException,
+            bool localizeFriendlyMessage = false)
         {
             var devmsg = ModuleServices.Resources.GetDeveloperMessage(code);
             // A developer message equal to the default placeholder text counts as absent and is
@@ -51,7 +53,7 @@
                 devmsg = null;
             }
 
-            return Create(factory, level, code, devmsg, innerException);
+            return Create(factory, level, code, localizeFriendlyMessage, devmsg, innerException);
         }
 
         /// <summary>
@@ -67,10 +69,28 @@
         internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code, 
             string customDeveloperMessage, Exception innerException = null)
         {
+            return Create(factory, level, code, false, customDeveloperMessage, innerException);
+        }
 
-            // Both texts are read with localized set to false, so the friendly message is not
-            // localized here.
-            var friendlymsg = ModuleServices.Resources.GetTextResource(code, false);
+        /// <summary>
+        /// Takes the error code and default developer message resources from the current services,
+        /// reading the friendly message from the localized resources when <paramref name="localizeFriendlyMessage"/> is true.
+        /// Resolves the error code using the <paramref name="level"/>.
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="level"></param>
+        /// <param name="code"></param>
+        /// <param name="localizeFriendlyMessage"></param>
+        /// <param name="customDeveloperMessage"></param>
+        /// <param name="innerException"></param>
+        /// <returns></returns>
+        internal static MADException Create(this IMADExceptionFactory factory, ErrorLevel level, ErrorCode code,
+            bool localizeFriendlyMessage, string customDeveloperMessage = null, Exception innerException = null)
+        {
+
+            // The developer text is always read with localized set to false; the friendly message
+            // follows localizeFriendlyMessage.
+            var friendlymsg = ModuleServices.Resources.GetTextResource(code, localizeFriendlyMessage);
             var actualDevmsg = ModuleServices.Resources.GetTextResource(code, false);
             // A custom message is appended after a space; an empty one leaves the resource text
             // alone.
